When a value being logged writes to the log itself while it is turned into text, DebugLogger throws that inner call away and leaves no sign of it. Someone reading the trace cannot tell that entries are missing. Nested calls should still be dropped, never recursed into. After an entry that completes, though, the same logger should get one extra debug line with the number of dropped calls plus the logger name and unformatted message of the first few. Calls to loggers with debug off don't count. Entries that lose nothing must log exactly as today.

DebugLogger has three wrappers, DebugFormat, DebugFormat2 and DebugFormat3, and all three follow the same pattern. They test the thread-static isLogging flag, return at once if it is set, and otherwise set it, call the logger and reset it in a finally block. The flag is there for one situation: a format argument whose ToString logs again would re-enter a wrapper, possibly without end.

The guard does its job, but the early return is completely silent. Nothing records that a call arrived, which logger it was meant for or what it wanted to say. A trace with a hole in it looks the same as a trace where nothing happened. That matters most when somebody reads a debug log to learn which code ran, because a missing entry is then taken as proof that the code did not run.

The obvious alternative is to stop dropping and queue the nested calls, writing them once the outer entry is done. I decide against it. A queued call still carries its arguments, and formatting them later runs the same ToString again. If that ToString always logs, each drained entry queues another one and the loop never ends. Formatting the nested message on the spot has the same flaw, only as recursion. Dropping is the right policy; what is missing is the admission that it happened.

So I keep the drop and record the little that is safe to record. The logger's name and the raw format string are plain strings, and reading them runs no caller code. The arguments are never touched. The format text is probably enough to find the call in the source, since entry messages normally name the place they come from, even with the placeholders left unfilled.

The records belong to the entry currently being written on the current thread, so they sit next to isLogging as thread-static fields: a count and a list of descriptions. Thread-static fields should not rely on initializers, because an initializer runs for only one thread. The count starts at zero everywhere by default, and the list stays null until the first drop creates it. An entry that loses nothing therefore allocates nothing extra.

The list needs a bound. An argument that walks a large collection in its ToString could trigger hundreds of nested calls, and a notice naming them all would be worse than the gap. I describe the first five and keep counting past that, with an ellipsis in the notice whenever the count exceeds what is described. The count itself stays exact, so the size of the loss is never understated.

Not every refused call is a loss. If the nested call's logger has debug turned off, log4net would have written nothing for it anyway, and reporting it would send a reader after an entry that never existed. The refusal path therefore asks logger.IsDebugEnabled before recording. The flow control code already tests IsDebugEnabled before it calls DebugFormat3, so for callers like that the check only confirms what they know, but the wrappers accept any logger and should not depend on that habit.

The notice goes to the outer call's logger, directly after the outer entry. That is where the gap sits, and that logger is evidently on for debug, because its arguments would hardly have been rendered otherwise. Writing to each nested logger in turn would scatter the information and could reach several destinations for a single event. The text says the drops belong to this thread's previous entry, since lines from other threads may land in between.

I write the notice while isLogging is still true. It is a finished string, so rendering it should call back into nothing, but if some appender did log through these wrappers the guard would still hold and the notice could not set off a chain of notices. It also has to go through Debug and not DebugFormat. The recorded formats still contain placeholders such as {0}, and passing them through formatting again would either fill them wrongly or fail.

Take an outer DebugFormat3 call on a logger named Outer, where one argument's ToString calls DebugFormat2 on a logger named Inner with the format "{0}Reading {1}". Under the present lines the log gets the outer entry and nothing more. With the change it gets the same outer entry followed by "Nested log calls dropped during this thread's previous entry: 1 [Inner: {0}Reading {1}]". If Inner has debug off, the second line does not appear.

Now let the same ToString make seven such calls. Today all seven vanish without a trace. Afterwards the notice gives the number 7, lists five descriptions separated by semicolons, and closes with "; ...]". With exactly five nested calls the count equals the number of descriptions, so the ellipsis is absent, which is the boundary worth getting right in the comparison.

Failure of the outer call needs a decision too. If the logger throws, control skips the notice and goes to the finally block, which clears the count and the list along with the flag. The notice is lost in that case, and I accept that: the exception is the more important event, and logging from a finally block during an exception could replace it with another one. Clearing unconditionally is essential, because stale records would otherwise be blamed on the next, unrelated entry on that thread.

The three wrappers keep their names and signatures, so existing calls compile as they are. What they share now moves into small private methods: one claims the thread or records the refusal, one records, one reports and one releases. Without that, each wrapper would repeat the bookkeeping and the copies would sooner or later drift apart. Each wrapper keeps its own call to the logger, so the separate two- and three-argument forms reach log4net as they do now. I leave the notice without leading spaces, as it is a remark about the trace and not a step in it. The header comment and the comment inside DebugFormat both describe a nested call that simply disappears, so both need to mention the record.

A test should use an in-memory appender and an argument whose ToString logs. It should pin down the order of outer entry and notice, the exact count at one, five and six nested calls, and the ellipsis appearing only at six. It should also check that a disabled inner logger produces no notice, that an ordinary entry yields exactly one line, and that after an outer call that throws, the next call on the same thread writes normally and reports nothing left over. Running each of the three wrappers as the outer call is cheap and covers the shared path from every side.

@@ -1,13 +1,15 @@
 /*
  * Holds shared logging helpers. DebugLogger looks up one log4net logger per screen or helper class
  * in its static constructor. It also wraps DebugFormat with a per-thread flag, so a log call made
- * while another is running on the same thread is dropped instead of nested. IndentationState keeps
+ * while another is running on the same thread is dropped instead of nested, and one notice after
+ * the running entry tells what was dropped. IndentationState keeps
  * a per-thread nesting depth and turns it into leading spaces. Callers such as SetCurrentForm
  * check IsDebugEnabled, log with GetIndentString, then Indent, and Unindent in a finally block
  * only if they indented.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Diagnostics;
 namespace PostSharp.ImplementationDetails_5ce9fcd8
@@ -21,6 +23,24 @@
         /// </summary>
         [ThreadStatic]
         private static bool isLogging;
+
+        /// <summary>
+        /// Upper bound on the dropped calls described in one notice; further ones are only counted.
+        /// </summary>
+        private const int MaxDescribedDrops = 5;
+
+        /// <summary>
+        /// Number of nested calls dropped so far during this thread's current entry.
+        /// </summary>
+        [ThreadStatic]
+        private static int droppedCount;
+
+        /// <summary>
+        /// Descriptions of the first calls dropped during the current entry; null until there is
+        /// one.
+        /// </summary>
+        [ThreadStatic]
+        private static List<string> droppedCalls;
 
         public static readonly ILog ConstraintsLog;
 
@@ -96,21 +116,21 @@
         public static void DebugFormat(ILog logger, string format, object[] args)
         {
             // A format argument whose ToString logs again would re-enter here; that nested call
-            // returns without output instead of recursing.
-            if (isLogging)
-            {
-                return;
-            }
-            isLogging = true;
+            // is recorded and returns without output instead of recursing.
+            if (!TryBeginEntry(logger, format))
+            {
+                return;
+            }
             try
             {
                 logger.DebugFormat(format, args);
+                ReportDropped(logger);
             }
             finally
             {
                 // Reset in finally so an exception from the logger or from an argument's ToString
-                // does not leave this thread silenced.
-                isLogging = false;
+                // does not leave this thread silenced or its records behind.
+                EndEntry();
             }
         }
 
@@ -119,18 +139,18 @@
         /// </summary>
         public static void DebugFormat2(ILog logger, string format, object arg0, object arg1)
         {
-            if (isLogging)
-            {
-                return;
-            }
-            isLogging = true;
+            if (!TryBeginEntry(logger, format))
+            {
+                return;
+            }
             try
             {
                 logger.DebugFormat(format, arg0, arg1);
+                ReportDropped(logger);
             }
             finally
             {
-                isLogging = false;
+                EndEntry();
             }
         }
 
@@ -139,19 +159,81 @@
         /// </summary>
         public static void DebugFormat3(ILog logger, string format, object arg0, object arg1, object arg2)
         {
-            if (isLogging)
-            {
-                return;
-            }
-            isLogging = true;
+            if (!TryBeginEntry(logger, format))
+            {
+                return;
+            }
             try
             {
                 logger.DebugFormat(format, arg0, arg1, arg2);
+                ReportDropped(logger);
             }
             finally
             {
-                isLogging = false;
-            }
+                EndEntry();
+            }
+        }
+
+        /// <summary>
+        /// Claims this thread for one entry. Returns false when an entry is already being written,
+        /// after recording the refused call for the notice that follows that entry.
+        /// </summary>
+        private static bool TryBeginEntry(ILog logger, string format)
+        {
+            if (!isLogging)
+            {
+                isLogging = true;
+                return true;
+            }
+            // A logger that is off for debug would have written nothing, so nothing is lost.
+            if (logger.IsDebugEnabled)
+            {
+                RecordDropped(logger, format);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps only the logger name and the raw format; calling ToString on the arguments here
+        /// could log again and recurse.
+        /// </summary>
+        private static void RecordDropped(ILog logger, string format)
+        {
+            droppedCount++;
+            if (droppedCalls == null)
+            {
+                droppedCalls = new List<string>();
+            }
+            if (droppedCalls.Count < MaxDescribedDrops)
+            {
+                droppedCalls.Add(logger.Logger.Name + ": " + format);
+            }
+        }
+
+        /// <summary>
+        /// Writes one notice if calls were dropped; runs while isLogging is still true.
+        /// </summary>
+        private static void ReportDropped(ILog logger)
+        {
+            if (droppedCount == 0)
+            {
+                return;
+            }
+            string notice = "Nested log calls dropped during this thread's previous entry: "
+                + droppedCount + " [" + string.Join("; ", droppedCalls.ToArray());
+            if (droppedCount > droppedCalls.Count)
+            {
+                notice += "; ...";
+            }
+            // Debug, not DebugFormat: the recorded formats still hold their placeholders.
+            logger.Debug(notice + "]");
+        }
+
+        private static void EndEntry()
+        {
+            droppedCount = 0;
+            droppedCalls = null;
+            isLogging = false;
         }
     }
     [DebuggerNonUserCode]
